The child-process entry point in the test helper handles its outcome in a tangled way. It calls End in two places and ends with a return that never runs. The child's result should go out through a single call, so the pass and fail paths are easier to follow.

Main in the child does three things after setting sInChild. It creates the test object and invokes the named method. If the test throws, it catches the TargetInvocationException and calls End with the inner exception's text and code 1. Otherwise it falls through to End("", 0) and then `return 0`. End is meant to end the child at once, so the catch block never reaches the second End call. That leaves the trailing `return 0` and the int return type as dead weight. A reader has to know that End does not return to see that the failure path does not also report a pass. Nothing in the shape of the code says so.

I want Main to decide its outcome first and report it once. I'll use two locals, output starting empty and code starting at 0. The catch block fills them with the inner exception's text and 1, and a single End(output, code) follows the try. Since nothing after End can run, Main becomes void. The process's exit status still comes only from the code passed to End, as it does today.

I could also wrap the whole try in a finally that calls End. That would hide the early-exit call inside cleanup, and it would also catch exceptions that today escape Main, which changes behaviour. Keeping the catch to TargetInvocationException means a bad type or method name still fails exactly as it does now. The parent still sees a non-zero exit code and the child's error output.

Main is only the child's entry point. No test calls it, and Mono accepts a void Main, so nothing outside the method is affected. Session keeps calling End directly with its own codes. Take a test that throws an InvalidOperationException. Today the child prints that exception's ToString and exits with 1. After the change, output holds the same text, code is 1, and the single End call prints and exits the same way. A passing test prints an empty line and exits with 0 in both versions. A test of the helper should still show that a failing child makes the parent's assertion carry the exception text.

@@ -71,9 +71,11 @@
 		}
 
 		[STAThread]
-		public static int Main(string[] args)
+		public static void Main(string[] args)
 		{
 			sInChild = true;
+			string output = "";
+			int code = 0;
 			try
 			{
 				object test = Activator.CreateInstance(Type.GetType(args[0], true));
@@ -81,10 +83,10 @@
 			}
 			catch (TargetInvocationException e)
 			{
-				End(e.InnerException.ToString(), 1);
+				output = e.InnerException.ToString();
+				code = 1;
 			}
-			End("", 0);
-			return 0;
+			End(output, code);
 		}
 
 		/// <summary>
